Opening or closing a cash register with missing or bad input ends in a generic exception report rather than a plain message. This happens with no terminal chosen, an empty or non-numeric opening amount, or no valid register number to close. A negative opening amount is accepted and sent to the business layer. The user should get a clear warning about what to fix, and nothing should be sent in these cases.

Today btnAbrirCaja_Click builds the Caja in one object initializer. It casts cbTerminal.SelectedValue to int? and runs decimal.Parse on txtMontoApertura.Text. If the text is empty or not numeric, decimal.Parse throws a FormatException. The surrounding catch hands it to ManejoExcepciones.ManejoExcepcion, the same path used for real failures in the business layer. Two cases get through without any error at all. With no terminal selected the cast gives null, and a Caja with IdTerminal null goes to AbrirCaja. A negative amount such as "-50" parses fine, so a Caja with a negative opening amount goes to AbrirCaja. btnCerrarCaja_Click has the same weakness: if txtNumero is empty, for example before any caja has been opened, int.Parse throws and the user again gets the generic exception path.

I want to check these inputs before anything reaches CajaLogicaNegocio. When a check fails, the user gets a MessageBox warning that names the field to fix, and the handler returns. MessageBox lives in System.Windows, which the file already imports. Switching to decimal.TryParse and int.TryParse removes the exceptions as a form of control flow. The one-argument overloads use the same number styles and current culture as the Parse calls they replace, so every value that parsed before still parses to the same number. I considered leaving the parse inside the try and relying on ManejoExcepcion. That keeps the user-input mistake mixed in with genuine faults, and it would still let the null terminal and the negative amount through.

The order of the opening checks matters only for which warning appears first. I check the terminal before the amount because the terminal sits higher on the form. Zero stays a valid opening amount, since the condition rejects only values below zero. The try/catch stays as it is, so failures inside AbrirCaja, CerrarCaja or the session lookup are still reported through ManejoExcepcion. When a check fails, the caja field keeps whatever it held before, and txtNumero is not touched. The comments that describe Parse throwing become false and must be rewritten to describe the new early returns.

Some examples. With a terminal selected and "" in the amount, the current code raises FormatException into ManejoExcepcion. The new code shows the amount warning and never calls AbrirCaja. With "-50", the current code calls AbrirCaja with MontoApertura -50, and the new code shows the same warning. With "150" and a terminal selected, both versions pass MontoApertura 150 and then show the new IdCaja. With txtNumero empty, closing currently ends in FormatException. With the new code, the user is told that there is no valid register number and should open one first.

A test should pin down three things. Opening with no terminal selected, or with an empty, non-numeric or negative amount, never reaches AbrirCaja. Zero and positive amounts still go through unchanged. Closing with empty or non-integer text in txtNumero never reaches CerrarCaja.

@@ -78,9 +78,24 @@
         {
             try
             {
-                // decimal.Parse uses the current culture; empty or non-numeric text throws
-                // FormatException, which is handled below, and AbrirCaja is never called.
-                caja = new Caja { IdTerminal = (int?)cbTerminal.SelectedValue, MontoApertura = decimal.Parse(txtMontoApertura.Text),
+                // Without a terminal there is nothing to open the caja on; warn and stop before
+                // AbrirCaja is called.
+                if (cbTerminal.SelectedValue == null)
+                {
+                    MessageBox.Show("Seleccione la terminal en la que se abrirá la caja.", "Abrir caja",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                // decimal.TryParse uses the current culture; empty, non-numeric or negative amounts
+                // are rejected with a warning and AbrirCaja is never called.
+                decimal montoApertura;
+                if (!decimal.TryParse(txtMontoApertura.Text, out montoApertura) || montoApertura < 0)
+                {
+                    MessageBox.Show("Ingrese un monto de apertura numérico mayor o igual a cero.", "Abrir caja",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                caja = new Caja { IdTerminal = (int?)cbTerminal.SelectedValue, MontoApertura = montoApertura,
                     Observaciones = txtObservaciones.Text, Login = datosSesion.UsuarioSistema.Login };
                 new CajaLogicaNegocio().AbrirCaja(caja);
                 txtNumero.Text = caja.IdCaja.ToString();
@@ -98,9 +113,16 @@
         {
             try
             {
-                // Only IdCaja is filled in; if txtNumero is empty or not a whole number, int.Parse
-                // throws before CerrarCaja is reached.
-                new CajaLogicaNegocio().CerrarCaja(new Caja { IdCaja = int.Parse(txtNumero.Text) }, datosSesion.UsuarioSistema.Login);
+                // Only IdCaja is filled in; if txtNumero is empty or not a whole number, the user is
+                // warned and CerrarCaja is never reached.
+                int idCaja;
+                if (!int.TryParse(txtNumero.Text, out idCaja))
+                {
+                    MessageBox.Show("No hay un número de caja válido para cerrar. Abra una caja primero.", "Cerrar caja",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                new CajaLogicaNegocio().CerrarCaja(new Caja { IdCaja = idCaja }, datosSesion.UsuarioSistema.Login);
             }
             catch (Exception ex)
             {
